Parameters that must stay in ascending order do not always limit each other. P2-36 caps P2-34 but takes no lower limit from it, although P2-44 does from P2-42; P5-05 likewise ignores P5-03. Also, when an online reference has not been read yet, its dependent falls back to the static limit even if a parameter further along the same order is known. Both let users enter values that break the order. Every ordered group should hold in both directions and use the nearest known neighbour, if stricter than the static limit. Affected parameters must be reported even past a key missing from the catalogue. Other limits stay as they are.

The rule table states each ordering twice. P2-18 names P2-20 as its maximum, and P2-20 names P2-18 as its minimum, as two separate entries that someone has to keep in step by hand. Nothing checks that the second half exists, so a forgotten half simply means one side keeps its static bound.

Two halves are in fact absent. The run P2-38, P2-40, P2-42, P2-44 is complete, because P2-44 takes P2-42 as its minimum. The sibling run P2-30, P2-32, P2-34, P2-36 stops short: P2-34 has P2-36 as its maximum, but there is no entry with P2-36 as target. In the P5 group, P5-03 is capped by P5-05, while P5-05 has a null minimum and only the P1-04 maximum.

With values, suppose P2-34 holds 700 and P2-36 has a static minimum of -1000. Today P2-36 keeps -1000 as its lower bound, so 200 looks acceptable although it lies below P2-34. Under the new table P2-36 gets a minimum of 700, shown as "P2-34(700)". P5-05 behaves the same way relative to P5-03, with its P1-04 maximum unchanged.

I could just add the two missing halves. That fixes today's gap and leaves the cause, since the next ordered group can be half written just as easily. Instead I let the table state an order once, through Ascending, and derive both directions from it. The table already is a collection expression, so the derived rules can be spread into it beside the entries that remain written out.

Not every upper limit should be mirrored. P0-15 is capped by P0-13, but P0-13 caps many other parameters too and has no entry of its own. If I put P0-13 at the end of an ordinary chain it would gain P0-15 as a minimum, and a user could no longer lower it first and let the others follow. AscendingBelow therefore takes the ceiling separately: the last member gets it as maximum, and the ceiling gets no rule. The groups ending at P0-13 and the one ending at P1-04 use that form.

The order of arguments needs care where the key numbers run the other way. PA-33 is the lower one and PA-32 the upper, PC-59 lies below PC-57, and P0-17 lies below P0-15. I list them by value, lowest first, so the derived rules match the old entries exactly. Apart from P2-36 and P5-05, each chain yields the same minimum and maximum keys as the lines it replaces.

The second weakness sits in ResolveEndpoint. When TryGetEffectiveParameterValue fails, the side goes straight back to the static value. Online that failure is an ordinary state, because the method does not substitute the default there. Yet the ordering says more than that: if P2-30 may not exceed P2-32, and P2-32 may not exceed P2-34, then P2-34 limits P2-30 as well. The isMaximum argument, which ResolveEndpoint receives, is just what is needed to choose the direction of that walk.

Take P2-30 with a static maximum of 1000, P2-32 unread and P2-34 known to be 700. Now the result is 1000 and not dynamic. Afterwards ResolveDistantReference follows the maximum endpoint of P2-32, finds 700 and returns it as a dynamic bound with the text "P2-34(700)". The text names the parameter that was actually read, so the user is not told that P2-32 has a value nobody knows.

A distant value is weaker evidence than a direct one, so I accept it only when it tightens the static bound or when there is no static bound at all. If P2-34 is 1200 in the same example, the maximum stays at 1000 with its static text. An equal value also leaves the static side in place, because it adds no restriction. Direct references keep their present treatment, in which the reference value replaces the bound without that comparison; changing that would be a different decision.

The subtracting endpoints must stay out of the walk. P4-20 and P4-21 limit each other by what remains of a maximum, which is not an ordering, and reading such a value as a plain bound would be wrong. The new method returns the static side at once for that kind and also stops when it meets one on the way. A visited set guards the loop, so a future mistake that makes one direction circular ends in the static bound and not in a hang.

Refreshing has to follow the same path. In GetAffectedDefinitions a target missing from the catalogue ends that branch today. That becomes a problem once a range can look past an unreadable key: if P2-32 were missing, P2-30 could be bounded by P2-34 and still not be reported when P2-34 changes. So TryAddDefinition now returns true for every first visit and adds a definition only if there is one. The visited set still ends the cycles, and a missing key still never appears in the result.

The view model asks IsRangeSource about a key, calls GetAffectedDefinitions and passes rows to ApplyToRows together with clampOutOfRange. Those signatures stay put. What it will notice is that P2-36 and P5-05 can now be reported as affected and can get dynamic minimums, and that their rows are then probably clamped like any other when clamping is requested. P2-36 also becomes part of a cycle, so a walk that starts from it without marking it first can return it too, as already happens with other mirrored keys; the caller probably copes with that, but it is worth checking.

Two alternatives I set aside. Using the catalogue default online would give every side a number, but that number says nothing about the connected device. Giving each rule a list of substitute keys would work, yet it repeats the order that the chain already expresses, and it would have to touch the rule type as well.

Tests should pin the derived table first: P2-36 gets its minimum from P2-34, P5-05 gets its minimum from P5-03 and keeps P1-04 above it, and P0-13 gains no minimum from any group. Then, online, an unread P2-32 with P2-34 at 700 and at 1200 against a static maximum of 1000 covers both outcomes, and the same from below, with P2-36 looking past an unread P2-34, covers the minimum side. An unread P4-21 must leave P4-20 static. Finally, a catalogue without P2-32 should still report P2-30 when P2-34 changes.

@@ -2,7 +2,8 @@
  * Works out each parameter's live minimum and maximum from other parameters' current values, using
  * a fixed rule table that is indexed two ways. The target index feeds BuildRange, which starts
  * from the definition's static range and replaces a side whenever that side's reference value can
- * be read. The source index answers which parameters depend on a key, and GetAffectedDefinitions
+ * be read. When it can't, the nearest readable parameter further along the same order is used if
+ * it is stricter. The source index answers which parameters depend on a key, and GetAffectedDefinitions
  * walks it transitively so the caller knows which rows to refresh after a value changes.
  * ApplyToRows then pushes the resolved bounds, with display text and dynamic flags, into
  * view-model rows. All state is static and read-only after type initialisation.
@@ -16,53 +17,39 @@
 internal static class DynamicParameterRangeService
 {
     /// <summary>
-    /// Each entry gives a target key, then a minimum endpoint, then a maximum endpoint, and a null
-    /// endpoint keeps that side's static bound. Many entries come in mirrored pairs such as
-    /// P2-18/P2-20, where each key bounds the other, so the dependency graph contains cycles.
+    /// Each single entry gives a target key, then a minimum endpoint, then a maximum endpoint, and a
+    /// null endpoint keeps that side's static bound. Parameters that must stay in ascending order are
+    /// listed once, lowest first, with Ascending or AscendingBelow, which derive the bounds in both
+    /// directions. Neighbours such as P2-18/P2-20 therefore bound each other, so the dependency graph
+    /// contains cycles.
     /// </summary>
     private static readonly IReadOnlyList<DynamicParameterRangeRule> Rules =
     [
         new("P0-09", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
         new("P0-10", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
-        new("P0-15", DynamicParameterRangeEndpoint.Parameter("P0-17"), DynamicParameterRangeEndpoint.Parameter("P0-13")),
+        .. AscendingBelow("P0-13", "P0-17", "P0-15"),
         new("P0-16", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
-        new("P0-17", null, DynamicParameterRangeEndpoint.Parameter("P0-15")),
         new("P1-04", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
         new("P1-10", null, DynamicParameterRangeEndpoint.Parameter("P1-03")),
-        new("P2-18", null, DynamicParameterRangeEndpoint.Parameter("P2-20")),
-        new("P2-20", DynamicParameterRangeEndpoint.Parameter("P2-18"), null),
-        new("P2-22", null, DynamicParameterRangeEndpoint.Parameter("P2-24")),
-        new("P2-24", DynamicParameterRangeEndpoint.Parameter("P2-22"), null),
-        new("P2-26", null, DynamicParameterRangeEndpoint.Parameter("P2-28")),
-        new("P2-28", DynamicParameterRangeEndpoint.Parameter("P2-26"), null),
-        new("P2-30", null, DynamicParameterRangeEndpoint.Parameter("P2-32")),
-        new("P2-32", DynamicParameterRangeEndpoint.Parameter("P2-30"), DynamicParameterRangeEndpoint.Parameter("P2-34")),
-        new("P2-34", DynamicParameterRangeEndpoint.Parameter("P2-32"), DynamicParameterRangeEndpoint.Parameter("P2-36")),
-        new("P2-38", null, DynamicParameterRangeEndpoint.Parameter("P2-40")),
-        new("P2-40", DynamicParameterRangeEndpoint.Parameter("P2-38"), DynamicParameterRangeEndpoint.Parameter("P2-42")),
-        new("P2-42", DynamicParameterRangeEndpoint.Parameter("P2-40"), DynamicParameterRangeEndpoint.Parameter("P2-44")),
-        new("P2-44", DynamicParameterRangeEndpoint.Parameter("P2-42"), null),
-        new("P2-66", null, DynamicParameterRangeEndpoint.Parameter("P2-68")),
-        new("P2-68", DynamicParameterRangeEndpoint.Parameter("P2-66"), null),
+        .. Ascending("P2-18", "P2-20"),
+        .. Ascending("P2-22", "P2-24"),
+        .. Ascending("P2-26", "P2-28"),
+        .. Ascending("P2-30", "P2-32", "P2-34", "P2-36"),
+        .. Ascending("P2-38", "P2-40", "P2-42", "P2-44"),
+        .. Ascending("P2-66", "P2-68"),
         new("P4-20", null, DynamicParameterRangeEndpoint.MaximumMinusParameter("P4-21", "100.0%-P4-21")),
         new("P4-21", null, DynamicParameterRangeEndpoint.MaximumMinusParameter("P4-20", "100.0%-P4-20")),
         new("P4-23", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
-        new("P5-01", null, DynamicParameterRangeEndpoint.Parameter("P5-03")),
-        new("P5-03", DynamicParameterRangeEndpoint.Parameter("P5-01"), DynamicParameterRangeEndpoint.Parameter("P5-05")),
-        new("P5-05", null, DynamicParameterRangeEndpoint.Parameter("P1-04")),
+        .. AscendingBelow("P1-04", "P5-01", "P5-03", "P5-05"),
         new("P5-08", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
         new("P5-10", null, DynamicParameterRangeEndpoint.Parameter("P1-02")),
-        new("P6-04", null, DynamicParameterRangeEndpoint.Parameter("P6-05")),
-        new("P6-05", DynamicParameterRangeEndpoint.Parameter("P6-04"), DynamicParameterRangeEndpoint.Parameter("P0-13")),
+        .. AscendingBelow("P0-13", "P6-04", "P6-05"),
         new("P6-38", null, DynamicParameterRangeEndpoint.Parameter("PC-67"), MaximumOnlyWhenStaticMissing: true),
         new("P6-45", null, DynamicParameterRangeEndpoint.Parameter("P6-04"), MaximumOnlyWhenStaticMissing: true),
         new("PA-07", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
-        new("PA-14", null, DynamicParameterRangeEndpoint.Parameter("PA-15")),
-        new("PA-15", DynamicParameterRangeEndpoint.Parameter("PA-14"), null),
-        new("PA-29", null, DynamicParameterRangeEndpoint.Parameter("PA-30")),
-        new("PA-30", DynamicParameterRangeEndpoint.Parameter("PA-29"), null),
-        new("PA-32", DynamicParameterRangeEndpoint.Parameter("PA-33"), null),
-        new("PA-33", null, DynamicParameterRangeEndpoint.Parameter("PA-32")),
+        .. Ascending("PA-14", "PA-15"),
+        .. Ascending("PA-29", "PA-30"),
+        .. Ascending("PA-33", "PA-32"),
         new("PC-00", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
         new("PC-11", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
         new("PC-12", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
@@ -73,25 +60,19 @@
         new("PC-20", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
         new("PC-22", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
         new("PC-24", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
-        new("PC-42", null, DynamicParameterRangeEndpoint.Parameter("PC-43")),
-        new("PC-43", DynamicParameterRangeEndpoint.Parameter("PC-42"), null),
+        .. Ascending("PC-42", "PC-43"),
         new("PC-55", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
-        new("PC-57", DynamicParameterRangeEndpoint.Parameter("PC-59"), DynamicParameterRangeEndpoint.Parameter("P0-13")),
-        new("PC-59", null, DynamicParameterRangeEndpoint.Parameter("PC-57")),
+        .. AscendingBelow("P0-13", "PC-59", "PC-57"),
         new("PF-04", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
         new("PF-06", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
         new("A2-04", null, DynamicParameterRangeEndpoint.Parameter("P0-13")),
         new("A2-10", null, DynamicParameterRangeEndpoint.Parameter("A2-03")),
-        new("A2-45", null, DynamicParameterRangeEndpoint.Parameter("A2-46")),
-        new("A2-46", DynamicParameterRangeEndpoint.Parameter("A2-45"), DynamicParameterRangeEndpoint.Parameter("P0-13")),
+        .. AscendingBelow("P0-13", "A2-45", "A2-46"),
         new("A2-79", null, DynamicParameterRangeEndpoint.Parameter("PC-67"), MaximumOnlyWhenStaticMissing: true),
         new("A2-86", null, DynamicParameterRangeEndpoint.Parameter("P6-04"), MaximumOnlyWhenStaticMissing: true),
-        new("A5-08", null, DynamicParameterRangeEndpoint.Parameter("A5-09")),
-        new("A5-09", DynamicParameterRangeEndpoint.Parameter("A5-08"), null),
-        new("A5-10", null, DynamicParameterRangeEndpoint.Parameter("A5-11")),
-        new("A5-11", DynamicParameterRangeEndpoint.Parameter("A5-10"), null),
-        new("A8-15", null, DynamicParameterRangeEndpoint.Parameter("A8-16")),
-        new("A8-16", DynamicParameterRangeEndpoint.Parameter("A8-15"), null),
+        .. Ascending("A5-08", "A5-09"),
+        .. Ascending("A5-10", "A5-11"),
+        .. Ascending("A8-15", "A8-16"),
         new("A8-26", DynamicParameterRangeEndpoint.Parameter("P0-17"), DynamicParameterRangeEndpoint.Parameter("P0-15")),
         new("A8-34", null, DynamicParameterRangeEndpoint.Parameter("P0-15")),
         new("A8-38", null, DynamicParameterRangeEndpoint.Parameter("P0-15"))
@@ -159,8 +140,8 @@
 
             foreach (DynamicParameterRangeRule rule in impactedRules)
             {
-                // A target that was already visited, or that is missing from the catalogue, is not
-                // enqueued, so dependents reachable only through a missing key are never reported.
+                // Only a target that was already visited is skipped. One that is missing from the
+                // catalogue is still walked through, because a range can look past an unreadable key.
                 if (!TryAddDefinition(catalog, rule.TargetKey, result, visited))
                 {
                     continue;
@@ -204,6 +185,40 @@
                 range.MaximumText,
                 range.MaximumIsDynamic,
                 clampOutOfRange);
+        }
+    }
+
+    /// <summary>
+    /// Builds the rules for parameters that must stay in ascending order, given lowest first. The
+    /// outermost members keep their static bound on the open side.
+    /// </summary>
+    private static IEnumerable<DynamicParameterRangeRule> Ascending(params string[] keys)
+    {
+        return BuildChainRules(null, keys);
+    }
+
+    /// <summary>
+    /// Like Ascending, but the highest member is also limited by a ceiling. The ceiling gets no rule
+    /// in return, so it can still be lowered below the members, which then have to follow it.
+    /// </summary>
+    private static IEnumerable<DynamicParameterRangeRule> AscendingBelow(string ceilingKey, params string[] keys)
+    {
+        return BuildChainRules(ceilingKey, keys);
+    }
+
+    /// <summary>
+    /// Bounds every member by its direct neighbours, with the ceiling, if any, above the last one.
+    /// </summary>
+    private static IEnumerable<DynamicParameterRangeRule> BuildChainRules(string? ceilingKey, string[] keys)
+    {
+        for (int index = 0; index < keys.Length; index++)
+        {
+            string? lowerKey = index > 0 ? keys[index - 1] : null;
+            string? upperKey = index < keys.Length - 1 ? keys[index + 1] : ceilingKey;
+            yield return new DynamicParameterRangeRule(
+                keys[index],
+                lowerKey is null ? null : DynamicParameterRangeEndpoint.Parameter(lowerKey),
+                upperKey is null ? null : DynamicParameterRangeEndpoint.Parameter(upperKey));
         }
     }
 
@@ -242,8 +257,8 @@
 
     /// <summary>
     /// Resolves one side of a range, falling back to the static value and text, marked not dynamic,
-    /// when there is no endpoint or the reference value can't be read. On success the side is
-    /// flagged dynamic.
+    /// when there is no endpoint. When the reference value can't be read, ResolveDistantReference
+    /// looks for a usable value further along the order. On success the side is flagged dynamic.
     /// </summary>
     private static DynamicParameterRangeSide ResolveEndpoint(
         IDeviceSession session,
@@ -260,7 +275,7 @@
 
         if (!TryGetEffectiveParameterValue(session, endpoint.ReferenceParameterKey, out long referenceValue))
         {
-            return new DynamicParameterRangeSide(fallbackValue, fallbackText, false);
+            return ResolveDistantReference(session, endpoint, fallbackValue, fallbackText, isMaximum);
         }
 
         // This subtracts the reference value from a maximum, taking the definition's MaximumValue
@@ -291,10 +306,52 @@
     }
 
     /// <summary>
+    /// Follows the order past an unreadable reference to the nearest parameter that can be read. For
+    /// example, with P2-32 unread, P2-30 is still limited by P2-34. The value found is used only
+    /// when it is stricter than the static bound or there is none; otherwise the static side stays.
+    /// </summary>
+    private static DynamicParameterRangeSide ResolveDistantReference(
+        IDeviceSession session,
+        DynamicParameterRangeEndpoint endpoint,
+        long? fallbackValue,
+        string? fallbackText,
+        bool isMaximum)
+    {
+        DynamicParameterRangeSide staticSide = new(fallbackValue, fallbackText, false);
+        // A subtracting endpoint is not an ordering, so nothing follows from its neighbours.
+        if (endpoint.Kind == DynamicParameterRangeEndpointKind.MaximumMinusParameter)
+        {
+            return staticSide;
+        }
+
+        // The visited set ends the walk should the table ever become circular in one direction.
+        HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase);
+        string currentKey = endpoint.ReferenceParameterKey;
+        while (visited.Add(currentKey) &&
+            RulesByTarget.TryGetValue(currentKey, out DynamicParameterRangeRule? rule) &&
+            (isMaximum ? rule.MaximumEndpoint : rule.MinimumEndpoint) is { } next &&
+            next.Kind != DynamicParameterRangeEndpointKind.MaximumMinusParameter)
+        {
+            currentKey = next.ReferenceParameterKey;
+            if (!TryGetEffectiveParameterValue(session, currentKey, out long value))
+            {
+                continue;
+            }
+
+            bool isStricter = fallbackValue is null ||
+                (isMaximum ? value < fallbackValue.Value : value > fallbackValue.Value);
+            return isStricter
+                ? new DynamicParameterRangeSide(value, $"{currentKey}({value})", true)
+                : staticSide;
+        }
+
+        return staticSide;
+    }
+
+    /// <summary>
     /// Reads the value a reference parameter has right now, checking the pending edit first, then
     /// the value read from the device. Offline, a parameter with no runtime value falls back to its
-    /// catalogue default. Online, it reports failure instead, which leaves the static bound in
-    /// place.
+    /// catalogue default. Online, it reports failure instead, and the caller decides what to use.
     /// </summary>
     private static bool TryGetEffectiveParameterValue(IDeviceSession session, string parameterKey, out long value)
     {
@@ -317,8 +374,8 @@
 
     /// <summary>
     /// Records a key as visited before checking the catalogue, so a missing key is never looked up
-    /// again. Returns true only when a new definition was added, and the caller uses that to decide
-    /// whether to keep walking from this key.
+    /// again. Returns true on the first visit, whether or not a definition was found, and the caller
+    /// uses that to decide whether to keep walking from this key.
     /// </summary>
     private static bool TryAddDefinition(
         IParameterCatalog catalog,
@@ -326,12 +383,16 @@
         List<ParameterDefinition> result,
         HashSet<string> visited)
     {
-        if (!visited.Add(parameterKey) || !catalog.TryGetDefinition(parameterKey, out ParameterDefinition? definition) || definition is null)
+        if (!visited.Add(parameterKey))
         {
             return false;
         }
 
-        result.Add(definition);
+        if (catalog.TryGetDefinition(parameterKey, out ParameterDefinition? definition) && definition is not null)
+        {
+            result.Add(definition);
+        }
+
         return true;
     }
 }
